Options defined in the tool's options file can be text, boolean or number. Numbers always come back as doubles, so "3" reads as 3.0 and a value like "2.5" is accepted even for an option that only makes sense as a whole count, such as a retry count or a timeout in seconds. Callers must then round or cast and decide for themselves what to do with fractions. The options file should be able to declare a whole-number option whose values come back as ints and which rejects anything that is not a whole number in the int range.

Today the constructor maps the type field of an options line to a code through TYPE_NAMES, where a name's index is its code: "text" is 0, "boolean" 1, "number" 2. Any other name makes Array.IndexOf return -1, and the constructor throws an ArgumentException naming the unknown type. So the options file can only describe three kinds of value, and Parse, which does all the typing for the default, the legal values, stored text and validation, has only those three branches.

The number branch reads with Double.TryParse in the invariant culture and the comment beside it says it plainly: every number is a double, "3" gives 3.0. That is fine for a ratio or a delay with a fraction, but many options are counts. For those, a double is awkward twice over. A caller that wants an int has to cast the boxed double and convert it, and Validate lets "2.5" through because it parses as a double, so a nonsense value reaches the caller and gets silently truncated or rounded somewhere downstream.

The cause sits entirely in this class: there is no type that says "whole number". The fix that fits the existing design is a fourth type name, "integer", at index 3 of TYPE_NAMES, with a matching public INTEGER constant next to BOOLEAN and NUMBER. Because the index is the code, appending the name at the end keeps text, boolean and number on 0, 1 and 2, so every existing options line, every stored value and every caller that compares GetOptionType against BOOLEAN or NUMBER behaves exactly as before. Inserting it anywhere else in the array would renumber existing types, which is why it must go last.

Parse then gets an INTEGER branch that uses Int32.TryParse with NumberStyles.Integer and the invariant culture, returning the boxed int on success and null otherwise, the same null-for-unparsable contract the boolean and number branches follow. NumberStyles.Integer allows surrounding white space and a leading sign and nothing else, so "1.5", "1e3" and "1,000" all fail. That is the point: a whole-number option should not quietly accept a fraction or an exponent. Values outside the int range also fail rather than wrapping.

I considered the alternative the code itself half suggests: keep one "number" type and let the legal values or some marker in the label say "whole numbers only", then check in Validate whether the double has a fraction. That would still hand callers a double for a count, still need a cast, and would mean a second reading of a text field with its own syntax. A separate type keeps the rule in one place, in Parse, where the constructor, MergedOptions and Validate all already go. It also means nothing new is read from the options file except one more allowed word in an existing field.

Everything that flows through Parse picks the new type up for free. The constructor parses the default with it, so an integer option's GetDefault returns an int, or null if the default text is not a whole number, which matches how an unparsable default already becomes null. Legal values are split on | and parsed one by one, so "1|2|5" gives a list of three ints. MergedOptions, which probably turns stored text back into values by calling option.Parse, will hand back ints for such options without any change there.

Validate needs no new code path. It parses the value and throws when the result is null, choosing the boolean message for BOOLEAN and the number message otherwise. An integer option therefore reports "options.invalid_number" for "2.5" or "abc", which is accurate enough: the value is not a valid number of the kind the option takes. Adding a new message key would need a resource entry outside this class, so reusing the number message is the safer choice. The comment above that check only talks about text options; it stays true, but I will extend it so the next reader knows the integer case lands on the number message.

Two examples make the difference concrete. For an option declared as "number" with the stored text "3", Parse returns the double 3.0 now and still will, since the number branch does not change. For a line that declares its type as "integer" with default "3", the constructor today throws ArgumentException because "integer" is not in TYPE_NAMES; with the new lines the type code is 3 and GetDefault returns the int 3. Validating "2.5" against that integer option throws a RationalTestException with the number message, whereas a number option accepts it as 2.5.

Edge cases: " 42 " is trimmed at the top of Parse and gives 42; "-7" and "+7" parse; "2147483648" is out of range and gives null; an empty string gives null, just as it does for numbers. Callers that switch on GetOptionType and only know codes 0 to 2 would treat an integer option as they treat an unknown code, probably as text; since no existing line in the options file uses the new name, nothing changes for them until an option is declared with it, and the caller that wants it will cast to int.

A test should pin down that the type codes of the existing names are unchanged, that "integer" maps to INTEGER, that Parse on an integer option returns an int for "42", "-7" and " 3 " and null for "1.5", "1e3" and "2147483648", that legal values of an integer option come back as ints, and that Validate throws for "2.5" on an integer option while accepting it on a number option.

Finally the comments: the TYPE_NAMES comment lists the names and codes, so it needs the new entry, and the number branch's remark that every number is a double should point to the integer type as the way to get whole numbers.

@@ -17,13 +17,17 @@
 	{
 		/// <summary>Type codes, as GetOptionType gives them (0 is text).</summary>
 		public const int BOOLEAN = 1;
+		/// <summary>A number that may have a fraction; its values are doubles.</summary>
 		public const int NUMBER = 2;
+		/// <summary>A whole number; its values are ints, so a count needs no rounding.</summary>
+		public const int INTEGER = 3;
 
 		/// <summary>
-		/// A name's index is its type code: "text" 0, "boolean" 1, "number" 2. So Array.IndexOf in
-		/// the constructor yields the code directly.
+		/// A name's index is its type code: "text" 0, "boolean" 1, "number" 2, "integer" 3. So
+		/// Array.IndexOf in the constructor yields the code directly. New names go at the end, so
+		/// the codes of the existing ones never change.
 		/// </summary>
-		private static readonly string[] TYPE_NAMES = { "text", "boolean", "number" };
+		private static readonly string[] TYPE_NAMES = { "text", "boolean", "number", "integer" };
 
 		private readonly string name;
 		private readonly string category;
@@ -99,9 +103,16 @@
 				case NUMBER:
 					double number;
 					// Invariant culture, so "1.5" reads as 1.5 in any locale. Every number is a
-					// double: "3" gives 3.0.
+					// double: "3" gives 3.0. An option that must be whole uses the integer type.
 					if (Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
 						return number;
+					return null;
+				case INTEGER:
+					int whole;
+					// Digits with an optional sign only, in the invariant culture: "1.5", "1e3"
+					// and "1,000" do not parse, nor does anything outside the int range.
+					if (Int32.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+						return whole;
 					return null;
 				default:
 					return text;
@@ -111,7 +122,8 @@
 		public override void Validate(string value)
 		{
 			object parsed = value == null ? null : Parse(value);
-			// For a text option, only a null value fails, since any text parses.
+			// For a text option, only a null value fails, since any text parses. An integer
+			// option that gets a fraction or a non-number fails with the number message.
 			if (parsed == null)
 				throw new RationalTestException(Message.Fmt(type == BOOLEAN ? "options.invalid_boolean" : "options.invalid_number", value, label));
 		}
